In the lobby with team play on, removing a bot can leave one side empty or overfull. Say the host is on team 0, a bot on team 1 and a bot on team 0; removing the team-1 bot leaves a 2-to-0 split. The "illegal teams" text then appears and the start controls stay hidden until the host flips a bot by hand. Adding a bot to a split that is already illegal has the same effect, and so does entering the lobby with such a split.

In these cases the lobby should move bots across by itself until the teams are legal. It should never move human or remote players. It should leave a split that is already legal alone, and it should never undo a team flip the host made by hand.

The lobby judges teams in `TeamsLegal`. Without team play every split is legal. With team play it counts the used seats on team 0 and on team 1. It then requires each side to have at least one player and at most `maxB`, which is 2, or 4 once more than four seats are used. `Lobby` shows `_illegal` when that check fails and hides the three start items unless it passes. Another part of the lobby's start logic checks `TeamsLegal` together with readiness, so the rule itself must stay exactly as it is. What is missing is anything that repairs an illegal split. Apart from `AddBot` choosing a new bot's side, every team change comes from the host pressing a team icon, and that branch only flips `Team` between 0 and 1.

Bot removal shows the gap most plainly. The remove branch clears the seat with a fresh `Seat`, calls `CompactSeats` and then reruns `Lobby`. Take seat 0 as the human on team 0, seat 1 a bot on team 1 and seat 2 a bot on team 0. Pressing call 156 clears seat 1. Afterwards two used seats remain, both on team 0. `TeamsLegal` sees 2 and 0, the text "illegal teams" appears, and start disappears. That holds even though moving one bot would make the match playable. `AddBot` has a related case. It places the new bot on team 1 only when team 0 has more players. So with a human and two bots all on team 0, it puts the fourth seat on team 1 and gives 3 and 1. Four used seats allow only 2 a side, so the split stays illegal.

I want one routine that moves bots across the teams while the split is illegal. It stops as soon as the split is legal or no further move can help. To keep it honest with `TeamsLegal`, I first split that method into two small pieces. One counts a team's used seats. The other decides whether a side's size is legal under the current used-seat count. `TeamsLegal` becomes "no team play, or both sides legal", which is the same answer as today. The balancer then uses the same two pieces, so the two can never disagree about the limit. `AddBot` switches its own two counts to the shared counter too. Its expression `teamA > teamB ? 1 : 0` is unchanged, so ties still go to team 0.

The balancer begins by asking `TeamsLegal`. A legal split, or any split without team play, returns at once untouched, so it never rearranges a lobby that is already playable. Otherwise it works out which side is larger and moves one bot from it to the other side. It repeats this until both sides are legal. Each move narrows the gap by two. I bound the loop by the seat count, which is always enough. The loop also stops when the gap is below two, because a move would then only swap which side is short. An example is a single used seat, where 1 and 0 cannot be fixed by any move. The loop stops as well when the larger side holds no bot that may be moved.

Only seats that are used, a bot and not `Remote` are candidates. Human players and joiners from the LAN session are never moved; their team stays whatever they or the host chose. Among the bots on the larger side I move the one with the highest seat index. Bots are usually added in seat order, so this most likely moves the newest bot and leaves earlier picks alone.

I considered balancing inside `Lobby` on every call, since every lobby branch ends there. That would fight the host. To reach a split such as 2 and 2 from 3 and 1, the host may pass through a state that is briefly illegal, and an automatic move would undo the press. So the team-switch branch stays a plain flip. I add a comment there saying a manual flip is never balanced back. Balancing runs only where the seat population changes: after a bot is added, after a seat is removed and compacted, and once when the lobby is entered.

The entry case covers arriving with team play already on and a bad split, for example after team play was switched on in the rules with seats already filled. `Lobby` is called with `entering` set from the page setup. Other callers pass false or nothing, and those calls do not balance, so a refresh from the colour popup or the LAN code never moves anyone. On entry I balance after binding the seat items and before the seat loop, so the icons shown already match the moved teams.

I put the call in `AddBot` itself, not in the lobby's add-bot branch. That way any other path that adds a bot gets the same result. The removal call goes right after `CompactSeats`. Whatever compaction does to seat order, the balancer only counts and searches the final array, so the order does not matter to it. The remove branch already ends by rerunning `Lobby`, so the moved bot's team icons update in the same press.

Under the new lines, the removal example runs like this. After seat 1 is cleared, the used seats stand 2 and 0. The gap is 2, the larger side is team 0, and the last bot on team 0 moves to team 1. That gives 1 and 1, which is legal, so `_illegal` is hidden and start can show once everyone is ready. The `AddBot` example starts from 3 and 1 with four used seats. The gap is 2, the newest bot on team 0 moves, and the result is 2 and 2.

With eight seats the higher limit matters. Five used seats all on team 0 give 5 and 0. One move makes 4 and 1, legal under the limit of 4, and the loop stops there; it does not push on to 3 and 2. Eight used seats on one side take four moves to reach 4 and 4. That is within the bound of one pass per seat.

Some splits cannot be repaired, such as four humans on team 0 and no bots. There the balancer finds no candidate and returns, and the lobby shows the illegal-teams text exactly as today. The same holds when the only bots sit on the smaller side. Moving them would make things worse, and the routine never picks from the smaller side.

Tests should pin down several things. A legal split, or team play off, is never touched. Removing a team-1 bot from a human and two bots yields 1 and 1, and the moved seat is the highest bot on team 0. Remote and human seats never change team, even when they are the only way to fix a split. The balancer makes no move when the gap is below two. Five used seats on one side end at 4 and 1. Pressing a team icon into an illegal split leaves that split in place. Finally, `TeamsLegal` must give the same answers as before for every combination of used count and team sizes.

@@ -709,13 +709,71 @@
             {
                 return true;
             }
-            int teamA = _setup.Seats.Count(s => s.Used && s.Team == 0);
-            int teamB = _setup.Seats.Count(s => s.Used && s.Team == 1);
-            // For example, 5 seats split 3 and 2 is legal, since up to 4 a side are allowed. 4
-            // seats split 3 and 1 is not, since the limit is 2.
-            int maxB = UsedSeats > 4 ? 4 : 2;
-
-            return teamA >= 1 && teamA <= maxB && teamB >= 1 && teamB <= maxB;
+            return TeamSizeLegal(TeamCount(0)) && TeamSizeLegal(TeamCount(1));
+        }
+
+        // Counts the used seats on a team; seats not in use are ignored whatever their team.
+        private int TeamCount(int team) => _setup.Seats.Count(s => s.Used && s.Team == team);
+
+        // A side is legal with one player up to the limit. For example, 5 seats split 3 and 2 is
+        // legal, since up to 4 a side are allowed. 4 seats split 3 and 1 is not, since the limit
+        // is 2.
+        private bool TeamSizeLegal(int count)
+        {
+            int limit = UsedSeats > 4 ? 4 : 2;
+            return count >= 1 && count <= limit;
+        }
+
+        // Moves bots across until the teams are legal, when only bots stand in the way. Human and
+        // remote seats are never moved, and nothing changes while the teams are already legal or
+        // team play is off. Returns true when any bot changed team.
+        private bool BalanceBotTeams()
+        {
+            if (TeamsLegal())
+            {
+                return false;
+            }
+            bool moved = false;
+            // Each move narrows the gap by two, so one move per seat is always enough.
+            for (int pass = 0; pass < _setup.Seats.Length; pass++)
+            {
+                int teamA = TeamCount(0);
+                int teamB = TeamCount(1);
+                if (TeamSizeLegal(teamA) && TeamSizeLegal(teamB))
+                {
+                    break;
+                }
+                // A move only helps while the larger side leads by at least two; otherwise it
+                // would just swap which side is short. For example, 2 and 0 becomes 1 and 1, but
+                // a lone seat at 1 and 0 is left as it is.
+                if (Math.Abs(teamA - teamB) < 2)
+                {
+                    break;
+                }
+                int from = teamA > teamB ? 0 : 1;
+                int bot = LastBotOn(from);
+                if (bot < 0)
+                {
+                    break;
+                }
+                _setup.Seats[bot].Team = 1 - from;
+                moved = true;
+            }
+            return moved;
+        }
+
+        // The highest used bot seat on a team, or -1. The latest bots are the ones moved first.
+        private int LastBotOn(int team)
+        {
+            for (int i = _setup.Seats.Length - 1; i >= 0; i--)
+            {
+                Seat seat = _setup.Seats[i];
+                if (seat.Used && seat.Bot && !seat.Remote && seat.Team == team)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         // Shows each seat's portrait, arrows, bot controls and team, and the
@@ -731,6 +789,12 @@
             if (entering || _seats == null)
             {
                 BindLobby(menu.Page);
+            }
+            // On entry, bots are moved across when team play makes the current split illegal,
+            // for example after team play was switched on with the seats already filled.
+            if (entering)
+            {
+                BalanceBotTeams();
             }
             for (int i = 0; i < _seats.Length; i++)
             {
@@ -826,12 +890,17 @@
                 }
                 _setup.Seats[seat] = new Seat();
                 CompactSeats();
+                // Losing a seat can leave a side empty, so bots are moved across when that makes
+                // the teams legal again.
+                BalanceBotTeams();
             }
             else if (b == 147 || b == 148 || b == 153 || b == 154 || b == 161 || b == 162 || b == 169 || b == 170)
             {
                 // switch team
                 int seat = SeatOr(b < 153 ? 0 : b < 161 ? 1 : b < 169 ? 2 : 3);
                 // Flips the team between 0 and 1. For example, call 161 or 162 is seat 2.
+                // A manual flip is never balanced back, so the host can pass through an illegal
+                // split on the way to the one wanted.
                 _setup.Seats[seat].Team = 1 - _setup.Seats[seat].Team;
             }
             else if (b == 149 || b == 155 || b == 157 || b == 163 || b == 165 || b == 171)
@@ -891,8 +960,8 @@
 
             // The new bot joins team 1 only when team 0 has more players, so ties go to team 0. It
             // starts at level 0.
-            int teamA = _setup.Seats.Count(x => x.Used && x.Team == 0);
-            int teamB = _setup.Seats.Count(x => x.Used && x.Team == 1);
+            int teamA = TeamCount(0);
+            int teamB = TeamCount(1);
             _setup.Seats[seat] = new Seat
             {
                 Used = true,
@@ -901,6 +970,9 @@
                 Level = 0,
                 Team = teamA > teamB ? 1 : 0,
             };
+            // The split before this bot may already have been illegal, so bots are moved across
+            // when that makes the teams legal.
+            BalanceBotTeams();
         }
     }
 }
